A camera frame only counts as fresh if it is less than 3 seconds old, and callers cannot change that. A slow renderer or a strict preview may need a different limit. Let callers give their own maximum frame age, keeping 3 seconds as the default.

Today `Matches` checks that the request is enabled and that the session, request id and camera id match. It then checks `Math.Abs((now-Utc).TotalSeconds)<3`, with the 3 seconds written into the expression. The absolute value means a frame stamped slightly in the future, from clock skew, is accepted the same way as a slightly old one. Callers cannot see the limit or change it, so a consumer that polls slowly, or one that wants a tighter bound, can only copy the whole comparison. The header comment also states the 3-second rule as fixed.

I want the limit to become a parameter without breaking existing calls. Adding an optional `TimeSpan` parameter with a default is awkward in C#, because a `TimeSpan` default cannot be a compile-time constant. A nullable parameter would work but hides the real default. Instead I expose the default as a public `DefaultMaxAge` of 3 seconds and add an overload taking `maxAge`. The original two-argument `Matches(request, now)` stays and delegates to it, so current callers, including method-group uses, compile and behave exactly as before. The comparison stays in the same form, `Math.Abs((now-Utc).TotalSeconds)<maxAge.TotalSeconds`, so the default path gives identical results, including the strict less-than at the boundary.

A zero or negative `maxAge` could never match and almost certainly means a caller mistake. The overload therefore throws `ArgumentOutOfRangeException`. That matches how the class already refuses bad input by throwing rather than returning silently. The header comment has to say that 3 seconds is the default, not a fixed rule.

For a frame with `Utc` equal to t, and `now` equal to t+4s, the present code and the new default overload both return false. Calling the new overload with a 5-second `maxAge` returns true. With `now` equal to t+2.5s, the default returns true in both versions, while a 2-second `maxAge` returns false. Tests should pin these cases. They should also check that exactly 3 seconds is still rejected by the default, that a frame 2 seconds in the future still matches, and that `TimeSpan.Zero` throws.

@@ -2,7 +2,8 @@
  * Stores one camera frame as a small binary file and reads it back. Write serializes the header
  * fields and BGRA pixels to a temp file, then swaps it in for camera-frame.bin. Read checks size,
  * magic, version and dimensions before building the record. Matches tells whether a frame answers
- * a given camera request and is less than 3 seconds old.
+ * a given camera request and is younger than a maximum age: 3 seconds (DefaultMaxAge) unless the
+ * caller passes another limit.
  */
 using System;
 using System.IO;
@@ -45,8 +46,16 @@
                 throw new IOException("Неверный размер кадра");
             var frame=new CameraFrame(session,rid,id,utc,width,height,r.ReadBytes(n));frame.Validate();return frame;
         }
-        public bool Matches(CameraRequest request,DateTime now)=>request.Enabled&&Session==request.Session&&
-            RequestId==request.Id&&CameraId==request.CameraId&&Math.Abs((now-Utc).TotalSeconds)<3;
+        // Frames further than this from "now" in either direction (old, or ahead through clock skew)
+        // are treated as stale unless the caller passes its own limit.
+        public static readonly TimeSpan DefaultMaxAge=TimeSpan.FromSeconds(3);
+        public bool Matches(CameraRequest request,DateTime now)=>Matches(request,now,DefaultMaxAge);
+        public bool Matches(CameraRequest request,DateTime now,TimeSpan maxAge)
+        {
+            if(maxAge<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(maxAge));
+            return request.Enabled&&Session==request.Session&&RequestId==request.Id&&
+                CameraId==request.CameraId&&Math.Abs((now-Utc).TotalSeconds)<maxAge.TotalSeconds;
+        }
         private void Validate()
         {
             if(Session.Length!=32||RequestId.Length!=32||Width is<1 or>MaxWidth||
